The click command in the console driver resolves methods poorly. It takes the first component that has a public method of the given name, whatever its parameters, and only then checks the argument count. An overloaded name makes the lookup throw instead of choosing. A word that cannot be converted to its parameter type, such as an enum name, crashes the input loop instead of printing the usage line.

Clicking should call the public method that matches both the name and the number of words, on whichever component has one. Any click that cannot be carried out should end in the usual usage line, like other bad input.

Click is how the driver stands in for a UI event. It finds an active object by name, picks a MonoBehaviour on it and invokes a public method with the remaining words converted to the parameter types. The selection happens in two separate steps. First, FirstOrDefault over the components keeps the first one whose type answers GetMethod(methodName) with something non-null. Then the parameter count of that method is compared with the number of words, and a mismatch becomes a FormatException. The count is never part of the search, so the first component with the name wins even when a later component has a method of that name that takes the right number of arguments.

The second problem is GetMethod itself. Called with only a name, it throws AmbiguousMatchException when the type has more than one public method of that name. That includes overloads a script declares and overloads it inherits. A script that offers both RotateCamera(float) and RotateCamera(float, float) could never be clicked, even though the number of words would settle which one is meant. The exception is neither a FormatException, an IndexOutOfRangeException nor an OverflowException, so the filter in Run's catch lets it through. It then ends Main's loop with an unhandled exception instead of printing the usage line.

The conversion step has the same gap. Convert.ChangeType handles the IConvertible primitives the scripts use today: "true" becomes a bool and "0.3" becomes a float, as the comment says. For an enum parameter it throws InvalidCastException, and it does the same for a by-reference or nullable parameter or any type that is not IConvertible. That also escapes Run's filter. Take "click Mower SetMode Fast" against a hypothetical SetMode(Mode) method. Today GetMethod finds it, the count of one matches, and ChangeType("Fast", typeof(Mode)) throws InvalidCastException, which takes the whole session down. A plain typo in a number, such as "click Mower SetBladeHeight abc", does produce a FormatException and the usage line. So the outcome depends on which exception a conversion happens to throw rather than on whether the command made sense.

The cleanest shape is to make the argument count, and whether the words convert, part of the lookup. I list every public method of each component's type with GetMethods, using the same Public, Instance and Static flags that the name-only GetMethod searches, so nothing that could be clicked before is lost. I keep those whose name equals methodName and whose parameter count equals args.Length. Because I filter the full list myself, overloads can never raise AmbiguousMatchException. I also drop methods with ContainsGenericParameters. An open generic method cannot be invoked without type arguments the command line has no way to give, and Invoke would throw InvalidOperationException, another exception the filter would miss.

I considered catching AmbiguousMatchException and InvalidCastException in Run alongside the others. That would stop the crash but keep the wrong behaviour: an overloaded method would still be unclickable, and the first component would still shadow a later one that fits. The catch in Run is meant for commands that cannot be read. Whether a method exists that fits the words is Click's question, and Click already reports "no" as a FormatException. So Click stays the one place that turns every "cannot do this click" into that exception, and Run's filter stays as it is.

For each candidate I convert the words before invoking. A small helper tries every parameter in turn and reports failure instead of throwing. Enums go through Enum.Parse, ignoring case as bool parsing already does, since ChangeType cannot produce them. Everything else goes through Convert.ChangeType with the invariant culture as before. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException. ArgumentException is what Enum.Parse throws for an unknown name, and it also covers ArgumentNullException. A by-ref or nullable parameter simply fails to convert and the candidate is skipped. The first candidate whose words all convert is invoked, and Click returns. If no component offers one, it throws FormatException as before.

Conversion happens before Invoke, so the exceptions I catch come only from parsing words. An exception raised inside the game method still arrives wrapped in TargetInvocationException and still escapes Run on purpose, as its comment says. I keep that: a fault in game code should stay loud.

Overloads with the same count need a rule of their own. With Foo(string) and Foo(float), the word "0.3" converts for both. The order GetMethods returns is not guaranteed, so I order the candidates within a component by how many string parameters they take, fewest first. A typed overload gets the first chance, and the string one catches whatever the typed one rejects. Components are still tried in the order go.components gives them, so the first component that can take the words wins. For the unambiguous cases that is the same component the old code picked.

Existing commands keep their results. "click Mower SetBladeHeight 0.3" finds one method named SetBladeHeight with one parameter, converts "0.3" to the float 0.3 and invokes it, as today. "click UI Restart", "click UI QuitToMenu" and "click ToggleBlades ToggleBlades" match parameterless methods with zero words and call them. "click SkyUI GetRidOfUI true" and "click UI ToggleView true" still pass the bool true, and "click RotateCamera RotateCamera 90" still converts 90 to whatever numeric type that method takes. Only commands that used to throw something other than FormatException, or were refused because an earlier component shadowed a later one, now behave differently.

Two comments become false and need mending. The header says Click calls a public method by reflection, which should now say the method is chosen by name and argument count. The catch in Run says only parsing faults land there. That stays true, but it should mention that a click no method can take is reported the same way. The comment inside Click about the first component with the name is replaced by one describing the new search, including the ordering among overloads.

Nothing in the program's names changes. Click and the helper are private, and Run keeps its signature and its usage text word for word. The only new API used is from System.Reflection, System and System.Linq, which the file already imports, along with IEnumerable from System.Collections.Generic, also imported. Enumerable.Empty covers a missing object so the loop simply finds nothing.

A test should pin down several things. A component with two overloads of one name dispatches by word count. An enum argument given by name reaches the method. An unconvertible word, an unknown enum name, a wrong word count and a missing object all print the usage line and keep the session running. A later component's method is found when the first component has the same name with a different count. Finally, an exception thrown inside a clicked method still propagates, so that behaviour is not silently swallowed.

@@ -2,8 +2,9 @@
  * Builds the two scenes from the game's scripts, then drives them from standard input and prints a
  * state report after each command. Main registers Menu and Game as scene actions, loads scene 0
  * and then loops over input lines. Run parses each line into touch, wait or click. Frames holds
- * touches in Input for N engine frames, and Click calls a public method by reflection, as a UI
- * event would. Report reads the loaded scene and the recorded FMOD events back as text. All of
+ * touches in Input for N engine frames, and Click calls the public method that matches both the
+ * name and the number of argument words, by reflection, as a UI event would; a click nothing can
+ * take gives the usage line. Report reads the loaded scene and the recorded FMOD events back as text. All of
  * these share the engine's static state, so Register must run before any Engine.Load.
  */
 using System;
@@ -69,8 +70,9 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
-            // Only parsing faults land here; an exception thrown inside a game method that Click
-            // calls comes wrapped by reflection and is not caught.
+            // Only parsing faults land here, including a click that no public method can take by
+            // name, word count and argument types; an exception thrown inside a game method that
+            // Click calls comes wrapped by reflection and is not caught.
             Console.WriteLine("Can't read \"" + line + "\": use touch X Y N, wait N or click OBJECT METHOD [ARG ...]");
         }
     }
@@ -89,17 +91,55 @@
     private static void Click(string objectName, string methodName, string[] args)
     {
         GameObject go = GameObject.Find(objectName);
-        // Only active objects are found, and only MonoBehaviour components are searched; the first
-        // one whose type has a public method of this name is used.
-        MonoBehaviour target = go == null ? null : go.components.OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(methodName) != null);
-        MethodInfo method = target == null ? null : target.GetType().GetMethod(methodName);
-        // A missing object or method, or a wrong count of arguments, becomes a FormatException, so
-        // Run prints its usage line.
-        if (method == null || method.GetParameters().Length != args.Length)
-            throw new FormatException();
-        // Each word is converted to its parameter's type, so "click Timer IncrementValue true"
-        // passes the bool true, and "0.3" becomes a float.
-        method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        // Only active objects are found, and only MonoBehaviour components are searched, in order.
+        // A method is a candidate when it is public, has this name, is not generic and takes as
+        // many parameters as there are words, so overloads are told apart by their count instead
+        // of making the name ambiguous. Within a component, overloads taking fewer strings are
+        // tried first, so "0.3" reaches a float overload before a string one.
+        IEnumerable<MonoBehaviour> components = go == null ? Enumerable.Empty<MonoBehaviour>() : go.components.OfType<MonoBehaviour>();
+        foreach (MonoBehaviour target in components)
+        {
+            IEnumerable<MethodInfo> candidates = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == methodName && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+            foreach (MethodInfo method in candidates)
+            {
+                // Each word is converted to its parameter's type, so "click Timer IncrementValue
+                // true" passes the bool true, and "0.3" becomes a float; the first candidate whose
+                // words all convert is called.
+                object[] values;
+                if (TryConvert(method.GetParameters(), args, out values))
+                {
+                    method.Invoke(target, values);
+                    return;
+                }
+            }
+        }
+        // A missing object or method, a wrong count of arguments or words that fit no overload
+        // become a FormatException, so Run prints its usage line.
+        throw new FormatException();
+    }
+
+    // Converts each word to its parameter's type, reporting a word that does not fit instead of
+    // throwing, so Click can try the next candidate.
+    private static bool TryConvert(ParameterInfo[] parameters, string[] args, out object[] values)
+    {
+        values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                // ChangeType cannot make an enum, so an enum word is parsed by name, ignoring case
+                // as bool words already are.
+                values[i] = type.IsEnum ? Enum.Parse(type, args[i], true) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void Menu()
